When one of the recipe job tests fails, the result rarely says why. A query that finds no row, or too many, does not show what the server held, and a refused distribution does not name the point. The update check swallows every web failure, so an unreachable service looks the same as a retired recipe. The saved package list around validation is not shown either. Make a failed run explain itself from its own result: rows found, versions compared, web errors, deployment status and saved packages. Every existing check must stay as strict as it is.

These tests drive a recipe service and a site server and then read the outcome back, so a failure can come from several layers at once. Today the assertions carry almost none of that context. The server reads are written as one long expression: run the query, cast the rows, call Single, read a property. When Single throws, all I learn is that the sequence was empty or had more than one element. I do not learn how many more, or what the rows held.

The update check has the sharpest gap. Its loop catches WebException and does nothing with it, on the grounds that the service no longer knows the recipe. That is the right behaviour for the check itself, but the same handler also takes a refused connection, a failed name lookup or a timeout. In that case the known recipe is never compared, never marked, and the test stops at a bare Assert.True on its updated flag. The actual cause has already been thrown away inside the catch.

Take an entry stored as 1.0 while the service answers 1.1. Under the present lines the recipe is marked and nothing is recorded. With the new lines the output also holds the recipe's id followed by "stored 1.0, service 1.1". If the service is down instead, the present lines leave only an expected true and an actual false. The new ones write the id with a status such as ConnectFailure and the exception's message, and the assertion itself says which recipe was not marked. A retired recipe answered with an error status shows ProtocolError, so the two cases can be told apart.

For the output channel I use xUnit's own ITestOutputHelper, which the framework passes to the constructor next to the class fixture. Writing to the console is the obvious alternative, but xUnit 2 does not attach console text to a test, and lines from different classes could mix. The helper ties each line to the test that wrote it. The constructor gains a parameter, which should be harmless because xUnit is what builds the class. The type lives in Xunit.Abstractions, so that namespace has to be imported. That it is referenced by the test project still has to be checked, though it normally arrives with the xunit package.

For the server reads I want one small method that runs the query, writes the row count and one chosen property per row, and hands the rows back. The tempting alternative is a method that only logs, called ahead of each assertion. That would send every query twice, and the logged rows might not be the ones the assertion judged. Returning the list means the assertion works on exactly what was written, and the server sees the same number of queries as before.

Holding the rows in a list changes the timing slightly. Assert.Contains on the assignments can stop at the first match today, whereas the list reads all of them. The outcome is the same, since the predicate and the rows do not differ. Single already moves past its element to make sure there is no second one, and the tests go on using that element afterwards, so keeping rows beyond the enumeration is nothing new here.

Logging must not become a new reason to fail. The property I ask for is therefore one the test reads itself right afterwards: RefPackageID, SiteCode or CollectionID. The one exception is the task sequence package, where I ask for PackageID, which the query's own condition already relies on. A null value is written as "(null)" so that it does not look like an empty string. Texts from the server and from exceptions go in as format arguments, never as the format itself, so a brace in a message cannot break the line.

A worked case: suppose the reference query for a package with the ID ABC00005 comes back empty. The present line throws from Single with no mention of the ID. With the new method the output first shows "0 row(s) from" and the full query, including ABC00005, and then Single throws just as it does now. If two references came back, the count would be 2 and both RefPackageID values would follow, which points straight at content packaged twice.

The deployment test has an ordering problem as well. DeployPolicy returns a status, but the assignment is checked before that status is. If no assignment exists, the test ends there and the returned status is lost, although it is probably the best clue. I write the status and the expected collection ID as soon as the call returns. The order of the two assertions stays, because the second one allows for a Mono failure that the first does not depend on.

Saved packages need the same care around ValidateTS. In the last test one package exists on the server and GONE0001 does not, and only the name "Kept" may remain. If the list comes back empty, I cannot tell whether ValidateTS dropped too much or whether the save never took. Writing names and IDs both before and after the call settles that. The full recipe test asserts with a predicate on ID and name, and a failed predicate does not say what was saved before the call, so it gets the same pair of lines.

The distribution loop needs less. Each call returns a boolean, and a false one gives no hint of the point concerned, so a message on the assertion that names the package and the point is enough. A line for every successful distribution would add noise, so I leave those out. The advertisement call stays a plain check, since its arguments are literals apart from the package ID, and that ID appears in the logged queries.

No new test case is needed, since the existing ones exercise each of these lines. What has to hold is that every condition stays the same: Single still demands exactly one row, the expected values do not move, and the web failure is still passed over so that the loop goes on. To confirm the diagnostics, I would stop the service stand-in during the update check and see that the web status reaches the output ahead of the failed assertion.

@@ -25,6 +25,7 @@
 using Newtonsoft.Json.Linq;
 using Security.Tests.Sdk;
 using Xunit;
+using Xunit.Abstractions;
 using RecipeDocument = IXVEVO.Server.MIK.Recipe.Management.Recipe;
 using RecipeVersion = IXVEVO.Server.MIK.Recipe.Management.Version;
 
@@ -43,9 +44,42 @@
         /// </summary>
         private readonly RecipeServiceFixture recipes;
 
-        public RecipeJobTests(RecipeServiceFixture recipes)
+        /// <summary>
+        /// Output of the running test. xUnit keeps it with the test's result, so whatever is
+        /// written before a failed assertion can be read beside the failure.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public RecipeJobTests(RecipeServiceFixture recipes, ITestOutputHelper output)
         {
             this.recipes = recipes;
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Runs a WQL query and returns its rows, after writing the row count, the query and the
+        /// given property of each row to the test output. Assertions work on the returned rows, so
+        /// the output shows exactly what they judged and the query is sent only once.
+        /// </summary>
+        private List<IResultObject> Query(WqlConnectionManager server, string query, string property)
+        {
+            List<IResultObject> rows = server.QueryProcessor.ExecuteQuery(query).Cast<IResultObject>().ToList();
+            output.WriteLine("{0} row(s) from {1}", rows.Count, query);
+            foreach (IResultObject row in rows)
+            {
+                output.WriteLine("  {0} = {1}", property, row[property].StringValue ?? "(null)");
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the name and ID of each package the store holds for a recipe. Called on both
+        /// sides of ValidateTS, it tells a package that was dropped from one that was never saved.
+        /// </summary>
+        private void LogSavedPackages(string moment, DatabaseManager databaseManager, string recipeId)
+        {
+            string packages = string.Join("; ", databaseManager.GetTSPackage(recipeId).Select(p => p.name + " (" + p.pkgId + ")"));
+            output.WriteLine("Saved for {0} {1}: {2}", recipeId, moment, packages);
         }
 
         /// <summary>
@@ -142,14 +176,16 @@
                 databaseManager.SaveTSPackage(RecipeServiceFixture.Id, recipe["name"].ToString(), pkgId);
 
                 // Single requires exactly one package with this ID on the server.
-                IResultObject saved = server.QueryProcessor.ExecuteQuery("SELECT * FROM SMS_TaskSequencePackage WHERE PackageID = '" + pkgId + "'").Cast<IResultObject>().Single();
+                IResultObject saved = Query(server, "SELECT * FROM SMS_TaskSequencePackage WHERE PackageID = '" + pkgId + "'", "PackageID").Single();
                 IResultObject sequence = (IResultObject)saved["Sequence"].ObjectValue;
                 // Five top-level steps in manifest order; the third, BIOS, is a group, and the
                 // next line checks its two children by indexing Steps at 2.
                 Assert.Equal(new[] { "Prepare", "Mark", "BIOS", "Agent", "Restart" }, Names(sequence));
                 Assert.Equal(new[] { "Settings", "Check" }, Names(sequence.GetArrayItems("Steps")[2]));
                 // GetSavedPackage: ValidateTS keeps the package, which is on the server.
+                LogSavedPackages("before ValidateTS", databaseManager, RecipeServiceFixture.Id);
                 databaseManager.ValidateTS();
+                LogSavedPackages("after ValidateTS", databaseManager, RecipeServiceFixture.Id);
                 Assert.Contains(databaseManager.GetTSPackage(RecipeServiceFixture.Id), p => p.pkgId == pkgId && p.name == "BIOS hardening");
 
                 // GetDeviceCollectionList, DistributeContentAsync, GetAllDP and DeployTaskSequenceAsync.
@@ -162,17 +198,18 @@
                 // the plain name back for DistributeTaskSequencePackage.
                 foreach (JToken dp in JArray.FromObject(dps))
                 {
-                    Assert.True(mikTaskSequence.DistributeTaskSequencePackage(dp.ToString(), pkgId));
+                    Assert.True(mikTaskSequence.DistributeTaskSequencePackage(dp.ToString(), pkgId),
+                        "Package " + pkgId + " was not distributed to " + dp);
                 }
                 // The steps share one package (made once per source folder); it went to the point.
-                string refPkgId = server.QueryProcessor.ExecuteQuery("SELECT * FROM SMS_TaskSequencePackageReference WHERE PackageID = '" + pkgId + "'").Cast<IResultObject>().Single()["RefPackageID"].StringValue;
+                string refPkgId = Query(server, "SELECT * FROM SMS_TaskSequencePackageReference WHERE PackageID = '" + pkgId + "'", "RefPackageID").Single()["RefPackageID"].StringValue;
                 // The referenced content reached the one distribution point, whose entry carries
                 // site code ABC.
-                Assert.Equal("ABC", server.QueryProcessor.ExecuteQuery("SELECT * FROM SMS_DistributionPoint WHERE PackageID = '" + refPkgId + "'").Cast<IResultObject>().Single()["SiteCode"].StringValue);
+                Assert.Equal("ABC", Query(server, "SELECT * FROM SMS_DistributionPoint WHERE PackageID = '" + refPkgId + "'", "SiteCode").Single()["SiteCode"].StringValue);
                 // The advertisement is given the collection's name, not its ID; the flags value
                 // and "*" are passed as they stand.
                 Assert.True(mikTaskSequence.CreateSWDAdvertisement("Recipe devices", pkgId, "BIOS hardening", "Task Sequence", 12189696, "*"));
-                IResultObject advertisement = server.QueryProcessor.ExecuteQuery("SELECT * FROM SMS_Advertisement WHERE PackageID = '" + pkgId + "'").Cast<IResultObject>().Single();
+                IResultObject advertisement = Query(server, "SELECT * FROM SMS_Advertisement WHERE PackageID = '" + pkgId + "'", "CollectionID").Single();
                 // The advertisement resolved the name to the ID recorded when the collection was
                 // added.
                 Assert.Equal(collectionId, advertisement["CollectionID"].StringValue);
@@ -235,9 +272,12 @@
                 Assert.Contains(info.configurationItemInfoList, i => i.configurationItemName == "Recipe baseline-FastBoot");
                 // DeployPolicy names the collection the page picked; the SDK deploys to its ID.
                 MIKResult status = core.DeployPolicy(core.GetSpecificConfigurationBaseline("Recipe baseline"), core.GetCollectionID("Recipe devices"));
+                // Written here because a missing assignment ends the test before the status is
+                // checked.
+                output.WriteLine("DeployPolicy returned {0}; expected collection {1}", status, collectionId);
                 // The assignment targets the collection ID that GetCollectionID resolved from the
                 // name.
-                Assert.Contains(server.QueryProcessor.ExecuteQuery("SELECT * FROM SMS_ClientSettingsAssignment"), a => a["CollectionID"].StringValue == collectionId);
+                Assert.Contains(Query(server, "SELECT * FROM SMS_ClientSettingsAssignment", "CollectionID"), a => a["CollectionID"].StringValue == collectionId);
                 // Mono's System.Management cannot write the baseline assignment's start time.
                 Assert.Equal(Type.GetType("Mono.Runtime") != null ? MIKResult.FAILED_TO_DEPLOY_POLICY : MIKResult.SUCCESS, status);
             }
@@ -271,6 +311,7 @@
                         using (Stream responseStream = request.GetResponse().GetResponseStream())
                         {
                             RecipeVersion responseObj = JsonConvert.DeserializeObject<RecipeVersion>(new StreamReader(responseStream, Encoding.UTF8).ReadToEnd());
+                            output.WriteLine("{0}: stored {1}, service {2}", recipe.id, recipe.latest, responseObj.latest);
                             // Any difference marks the recipe, not only a higher version; equal
                             // strings leave it unmarked.
                             if (responseObj.latest != recipe.latest)
@@ -279,15 +320,19 @@
                             }
                         }
                     }
-                    catch (WebException)
+                    catch (WebException e)
                     {
-                        // The service no longer knows the recipe; the check goes on.
+                        // The service no longer knows the recipe; the check goes on. An unreachable
+                        // service ends up here too, and the status tells the two apart.
+                        output.WriteLine("{0}: no version, {1}: {2}", recipe.id, e.Status, e.Message);
                     }
                 }
                 // The known recipe is marked. The unknown one stays unmarked, because its failure
                 // skipped only its own update and not the loop.
-                Assert.True(databaseManager.GetAllDocumnets().Single(r => r.id == RecipeServiceFixture.Id).updated);
-                Assert.False(databaseManager.GetAllDocumnets().Single(r => r.id == "retired-recipe").updated);
+                Assert.True(databaseManager.GetAllDocumnets().Single(r => r.id == RecipeServiceFixture.Id).updated,
+                    RecipeServiceFixture.Id + " was not marked as updated");
+                Assert.False(databaseManager.GetAllDocumnets().Single(r => r.id == "retired-recipe").updated,
+                    "retired-recipe was marked as updated");
             }
             finally
             {
@@ -323,7 +368,9 @@
                 databaseManager.SaveTSPackage("validated-recipe", "Kept", pkgId);
                 // The ID GONE0001 names no package on the server.
                 databaseManager.SaveTSPackage("validated-recipe", "Deleted in the console", "GONE0001");
+                LogSavedPackages("before ValidateTS", databaseManager, "validated-recipe");
                 databaseManager.ValidateTS();
+                LogSavedPackages("after ValidateTS", databaseManager, "validated-recipe");
                 // Only the package that exists remains under the recipe id.
                 Assert.Equal(new[] { "Kept" }, databaseManager.GetTSPackage("validated-recipe").Select(p => p.name));
             }
